The fragment and cursor tests promise to check both directions of the bindings, but several checks stop short. `BackStackEntryCount` is compared to 0 without confirming that Java was asked. The back stack listener's add and remove calls are never checked for dispatch kind or signature. Nothing shows that the event stops firing after unsubscribing. The `CursorAdapter` subclass records only the cursor in `BindView` and nothing in `NewView`, so swapped or lost view and context arguments would pass. These gaps should be closed so each binding is really pinned down.

The header of this test file says managed calls must reach Java with the expected dispatch kind, class, JNI signature and arguments, and that Java's calls into managed code must arrive intact. Most calls in the two tests are followed by a `Host.Is` on the latest logged call, but a few are not, and those are exactly where a broken binding could slip through.

The first gap is `Assert.Equal (0, manager.BackStackEntryCount)`. The host probably answers unknown int calls with 0. A property that never calls Java and just returns a managed default would therefore pass too. I want a `Host.Is` right after it for `getBackStackEntryCount`, a virtual call on `Manager` with signature `()I` and no arguments. That ties the 0 to a real Java call instead of a coincidence.

The second gap is the listener pair. The test takes the listener from `Host.Last ("addOnBackStackChangedListener").Args [0]` and fires it. It never asserts that the add was a virtual call on `Manager` with signature `(Landroid/support/v4/app/FragmentManager$OnBackStackChangedListener;)V`. For the removal it only checks the argument with `Assert.Same`. I'll add a `Host.Is` for each, passing `listener` as the expected argument. I'll keep the existing `Assert.Same` on the removal, because the rule is to sharpen and never loosen, and sameness is stricter than whatever comparison `Host.Is` probably uses for arguments.

The more important listener hole is what happens after `manager.BackStackChanged -= handler`. At present the test checks that the removal call went out. It never checks that the managed handler is actually gone from the listener. Java can still hold the listener object and deliver a notification that is already in flight. So I'll invoke `onBackStackChanged` on the same handle once more and assert that `changes` is still 1. Today a binding that sends the remove call but leaves the delegate attached reaches `changes == 1` and passes. With the new check, the second invocation raises the count to 2 and the test fails, which is the bug this is meant to catch. A correct binding leaves the count at 1 in both cases.

The cursor test has the same kind of weakness. The doc comment on `Rows` claims the test can see that "the arguments crossed unchanged". But `BindView` stores only `cursor`, and `NewView` returns only `parent`. If the `bindView` marshalling passed a null or wrong view, or swapped in another context, nothing would notice. The same holds for the context and cursor that `newView` receives. I'll have both overrides record every argument: `BoundView` and `BoundContext` next to the existing `Bound`, plus `NewContext` and `NewCursor` for `NewView`. Then the test asserts each one with `Assert.Same` against the objects it passed to `JavaVM.Invoke`. I'm keeping the field `Bound` as it is, since existing assertions use it, and I'm rewording the doc comment so it stays true.

Take `JavaVM.Invoke (rows.Handle, "bindView", ..., parent, context, cursor)` as an example. Under the present lines, a marshaller that delivers `null` for the view passes, because only `rows.Bound` is compared with `cursor`. Under the new lines, `Assert.Same (parent, rows.BoundView)` fails on that null. Likewise, a `newView` that receives the cursor where the context should be is caught by `Assert.Same (context, rows.NewContext)`.

The constructor check `Assert.Equal (new object [] { context, cursor, false }, Host.Last ("<init>").Args)` compares by equality. Java wrapper objects probably override `Equals` to defer to Java, so a different wrapper over an equal object could pass. I'll keep the equality assertion and add `Assert.Same` for the first two arguments, reading `Host.Last ("<init>")` once into a local. I'm not adding a `Host.Is` for the constructor. The class name logged for a managed subclass is probably a generated callable wrapper rather than `CursorAdapter`, and I don't want to pin a name I can't justify from this file.

Last, the plain wrapper part checks only that `BindView` goes to Java as a virtual call. `NewView` is the other abstract member the subclass overrides, and a wrapper's `NewView` should reach Java the same way. So I'll call `adapter.NewView (context, cursor, parent)`, ignore its result, and check `Host.Last ("newView")`: virtual, on `android/support/v4/widget/CursorAdapter`, signature `(Landroid/content/Context;Landroid/database/Cursor;Landroid/view/ViewGroup;)Landroid/view/View;`, with the three arguments. Ignoring the result matters because the host probably returns null for object results, as it does for `FindFragmentByTag`.

On ordering, the header warns that each assertion must come before another call with the same name. In the manager test, the new add check sits right after the listener is taken from the log, before any other add. The remove check comes right after `-=`. Firing the listener again logs nothing named like either of them. In the cursor test, the wrapper's `newView` check runs immediately after `adapter.NewView`, so an earlier entry from the subclass, if one was logged at all, cannot be the latest. Every existing assertion stays in place, and only new ones are added around it.

@@ -34,6 +34,8 @@
 			Assert.False (manager.PopBackStackImmediate ("details", FragmentManager.PopBackStackInclusive));
 			Host.Is (Host.Last ("popBackStackImmediate"), "virtual", Manager, "(Ljava/lang/String;I)Z", "details", 1);
 			Assert.Equal (0, manager.BackStackEntryCount);
+			// The count must come from Java, not from a value kept on the managed side.
+			Host.Is (Host.Last ("getBackStackEntryCount"), "virtual", Manager, "()I");
 
 			int changes = 0;
 			EventHandler handler = (sender, e) => { Assert.Same (manager, sender); changes++; };
@@ -42,26 +44,39 @@
 			// object from the log and fires it as Java would, which must raise the event with the
 			// manager as sender.
 			var listener = (IJavaObject) Host.Last ("addOnBackStackChangedListener").Args [0];
+			Host.Is (Host.Last ("addOnBackStackChangedListener"), "virtual", Manager,
+				"(Landroid/support/v4/app/FragmentManager$OnBackStackChangedListener;)V", listener);
 			JavaVM.Invoke (listener.Handle, "onBackStackChanged", "()V");
 			Assert.Equal (1, changes);
 			manager.BackStackChanged -= handler;
-			// Unsubscribing must remove the same listener object that was added.
+			// Unsubscribing must remove the same listener object that was added, through the
+			// matching virtual call.
+			Host.Is (Host.Last ("removeOnBackStackChangedListener"), "virtual", Manager,
+				"(Landroid/support/v4/app/FragmentManager$OnBackStackChangedListener;)V", listener);
 			Assert.Same (listener, Host.Last ("removeOnBackStackChangedListener").Args [0]);
+			// A notification Java still delivers to the removed listener must no longer reach
+			// the handler.
+			JavaVM.Invoke (listener.Handle, "onBackStackChanged", "()V");
+			Assert.Equal (1, changes);
 			FragmentManager.EnableDebugLogging (true);
 			Host.Is (Host.Last ("enableDebugLogging"), "static", Manager, "(Z)V", true);
 		}
 
 		/// <summary>
-		/// A managed subclass whose overrides Java calls. BindView records the cursor it is given
-		/// and NewView hands back the parent, so the test can see that the arguments crossed
-		/// unchanged.
+		/// A managed subclass whose overrides Java calls. Both overrides record every argument
+		/// they are given and NewView hands back the parent, so the test can see that all the
+		/// arguments crossed unchanged.
 		/// </summary>
 		class Rows : CursorAdapter
 		{
 			public ICursor Bound;
+			public View BoundView;
+			public Context BoundContext;
+			public Context NewContext;
+			public ICursor NewCursor;
 			public Rows (Context context, ICursor cursor) : base (context, cursor, false) { }
-			public override void BindView (View view, Context context, ICursor cursor) { Bound = cursor; }
-			public override View NewView (Context context, ICursor cursor, ViewGroup parent) { return parent; }
+			public override void BindView (View view, Context context, ICursor cursor) { BoundView = view; BoundContext = context; Bound = cursor; }
+			public override View NewView (Context context, ICursor cursor, ViewGroup parent) { NewContext = context; NewCursor = cursor; return parent; }
 		}
 
 		[Fact]
@@ -70,17 +85,29 @@
 			var context = Host.Make<Context> ("android/content/Context");
 			var cursor = Host.Make<ICursor> ("android/database/Cursor");
 			var rows = new Rows (context, cursor);
-			Assert.Equal (new object [] { context, cursor, false }, Host.Last ("<init>").Args);
+			var init = Host.Last ("<init>");
+			Assert.Equal (new object [] { context, cursor, false }, init.Args);
+			// Equality alone would accept any equal object; the constructor must receive the
+			// very instances it was given.
+			Assert.Same (context, init.Args [0]);
+			Assert.Same (cursor, init.Args [1]);
 			var parent = Host.Make<ViewGroup> ("android/view/ViewGroup");
 			Assert.Same (parent, JavaVM.Invoke (rows.Handle, "newView", "(Landroid/content/Context;Landroid/database/Cursor;Landroid/view/ViewGroup;)Landroid/view/View;", context, cursor, parent));
+			Assert.Same (context, rows.NewContext);
+			Assert.Same (cursor, rows.NewCursor);
 			JavaVM.Invoke (rows.Handle, "bindView", "(Landroid/view/View;Landroid/content/Context;Landroid/database/Cursor;)V", parent, context, cursor);
+			Assert.Same (parent, rows.BoundView);
+			Assert.Same (context, rows.BoundContext);
 			Assert.Same (cursor, rows.Bound);
 
-			// A plain wrapper, not a subclass, sends bindView to Java as a virtual call.
+			// A plain wrapper, not a subclass, sends bindView and newView to Java as virtual calls.
 			var adapter = Host.Make<CursorAdapter> ("android/support/v4/widget/CursorAdapter");
 			adapter.BindView (parent, context, cursor);
 			Host.Is (Host.Last ("bindView"), "virtual", "android/support/v4/widget/CursorAdapter",
 				"(Landroid/view/View;Landroid/content/Context;Landroid/database/Cursor;)V", parent, context, cursor);
+			adapter.NewView (context, cursor, parent);
+			Host.Is (Host.Last ("newView"), "virtual", "android/support/v4/widget/CursorAdapter",
+				"(Landroid/content/Context;Landroid/database/Cursor;Landroid/view/ViewGroup;)Landroid/view/View;", context, cursor, parent);
 		}
 	}
 }
